ConvertBgr32ToBgra32 is meant to make the two key colours transparent in a Bgr32 image, but it only notices a key pixel when that pixel's unused fourth byte is not already 0. Bgr32 leaves that byte undefined, and many sources fill it with 0. For such images every key pixel looks unchanged, no transparency is recorded, and the original opaque image comes back, so icons keep their grey or pale backgrounds. A key pixel should count whatever its padding byte holds, and the conversion should happen whenever any pixel matches a key.

ConvertBgr32ToBgra32 copies the pixels of a Bgr32 bitmap into a byte array and walks them four bytes at a time. For each pixel it starts from alpha 255 and drops alpha to 0 only when the three colour bytes exactly match one of two keys: 192,192,192, or blue 216, green 233 and red 236. It then compares that alpha with oldAlpha, the byte already in the fourth slot. Only when the two differ does it write the new alpha and, if the new alpha is 0, set hasTransparency. At the end a Bgra32 source is built from the buffer only if hasTransparency is true. Otherwise the caller gets the original image back.

The flaw is that oldAlpha is not an alpha value at all. In Bgr32 the fourth byte is padding with no defined meaning, and a great many producers leave it at 0. For a key pixel whose padding is already 0, the computed alpha 0 equals oldAlpha 0, so the guarded block is skipped and hasTransparency never changes. If every key pixel in the image is like that, which is the usual case once the padding is uniformly 0, the method returns the untouched Bgr32 image. That image renders fully opaque, so the keyed background shows. The existing comment even says hasTransparency records whether any pixel's alpha was changed to 0. That describes a change in a meaningless byte, not whether the image needs transparency.

A small example makes this concrete. Take a 1 by 1 bitmap whose bytes are 192,192,192,0. Today oldAlpha is 0 and alpha is 0, nothing is written, hasTransparency stays false, and the original image is returned. With the fix, alpha 0 sets hasTransparency, and a Bgra32 source is created whose single pixel is 192,192,192,0, which is fully transparent. Now take a 2 by 1 bitmap with bytes 216,233,236,0 followed by 10,20,30,0. Today the second pixel gets 255 written because it differs from 0, but hasTransparency is still false, so the work is thrown away and the original comes back. With the fix the result is a Bgra32 image whose pixels carry alpha 0 and 255.

The fix I want is to stop letting the padding byte take part in the decision. Every pixel gets its computed alpha written unconditionally, and hasTransparency becomes true whenever a computed alpha is 0. Once the stored byte is no longer consulted, oldAlpha has no purpose, so I drop it rather than leave a read that invites the same mistake again.

One option the code seems to suggest is to keep the comparison and add a second check for an already-zero key pixel. That keeps the extra branch and the conditional write for no gain. A non-key pixel must end up with 255 whatever its padding held, and a key pixel must end up with 0. An unconditional store gives both, and the saved store is trivial next to the cost of CopyPixels and BitmapSource.Create. Another option is to treat a padding byte of 0 as meaning the source was already meant to be transparent. That would be wrong, because Bgr32 promises nothing about that byte.

The key test itself, with its nested branches and maskedAlpha, already produces the right alpha, so I leave it alone. Only the bookkeeping after it changes. The early returns also stay as they are: a non-BitmapSource, another pixel format, a non-positive stride or a non-positive buffer size. An image in which no pixel matches either key still comes back as the very same instance, because hasTransparency stays false in that case, exactly as before.

Images whose padding bytes are 255 behave exactly as they do now. A key pixel there goes from 255 to 0 and sets the flag, and a non-key pixel computes 255, which is already stored, so writing it again changes nothing. The only outputs that change are images where a key pixel's padding is already 0. Those now come back as converted Bgra32 images instead of the original, and that is precisely the behaviour a caller asking for colour-keyed transparency expects.

There is a subtler case. An image may have some key pixels with padding 0 and others with non-zero padding. Today such an image is converted, because the non-zero ones flip the flag, and the zero-padded key pixels end up with alpha 0 anyway, since their byte is left at 0. So that mixed case already worked by accident. What fails is only the case where no key pixel changes its byte, and the fix closes that without altering the mixed case.

Several comments describe the old behaviour and must follow the change. The summary says the original is returned for a result with no pixel made transparent. It should say the original is returned when no pixel matches either key, and that the padding byte is ignored. The comment inside the loop that explains the write, and the one before the final BitmapSource.Create that says some pixel became transparent, both need to speak of matching a key instead. The loop bounds, the stride handling and the Bgra32 creation arguments stay as they are.

A test should pin down four things. First, a Bgr32 image of key-coloured pixels with zero padding must now yield a Bgra32 result whose alpha bytes are 0. Second, a mix of a key pixel and an ordinary pixel, both zero-padded, must give alphas 0 and 255. Third, an image with no key colours must still return the same reference it was given. Fourth, the near miss already described in the code must stay opaque in every case: 192,192,191 is not a key, whatever its padding holds.

@@ -515,8 +515,10 @@
 
 	/// <summary>
 	/// Turns a Bgr32 bitmap into Bgra32, making pixels of two fixed colour keys fully transparent
-	/// and all others opaque. A non-bitmap source, another pixel format, an empty size, or a result
-	/// with no pixel made transparent returns the original image unchanged.
+	/// and all others opaque. A non-bitmap source, another pixel format, an empty size, or a bitmap
+	/// in which no pixel matches either key returns the original image unchanged. The unused fourth
+	/// byte of each Bgr32 pixel plays no part: a key pixel counts whether or not that byte already
+	/// holds 0.
 	/// </summary>
 	internal static global::System.Windows.Media.ImageSource ConvertBgr32ToBgra32(global::System.Windows.Media.ImageSource image)
 	{
@@ -554,8 +556,8 @@
 			{
 				// Each pixel starts as opaque 255, and only an exact match of all three colour
 				// bytes against one of the two key triples drops it to 0; for example bytes
-				// 192,192,192 give 0, while 192,192,191 stays 255.
-				byte oldAlpha = pixels[index + 1];
+				// 192,192,192 give 0, while 192,192,191 stays 255. The byte already stored in the
+				// alpha slot is padding in Bgr32 and is not read.
 				byte alpha = byte.MaxValue;
 				byte blue = pixels[index - 2];
 				byte blueValue = blue;
@@ -582,23 +584,15 @@
 				{
 					alpha = 0;
 				}
-				// Alpha is written only when it differs from the stored byte, and hasTransparency,
-				// once true, never returns to false, so it records whether any pixel's alpha was
-				// changed to 0.
-				if (oldAlpha != alpha)
+				// Bgr32 leaves the fourth byte undefined and many sources fill it with 0, so the
+				// stored value says nothing about transparency. Alpha is written for every pixel,
+				// and hasTransparency, once true, never returns to false, so it records whether
+				// any pixel matched a key, even one whose padding byte was already 0.
+				if (alpha == 0)
 				{
-					bool transparent;
-					if (alpha != 0)
-					{
-						transparent = hasTransparency;
-					}
-					else
-					{
-						transparent = true;
-					}
-					hasTransparency = transparent;
-					pixels[index + 1] = alpha;
+					hasTransparency = true;
 				}
+				pixels[index + 1] = alpha;
 				index += 4;
 				// Stops once the next pixel's blue byte would lie at or past the end; bufferSize
 				// is a multiple of four, so every pixel is handled whole.
@@ -608,7 +602,7 @@
 				}
 			}
 			// A new Bgra32 source is built from the edited buffer with the original size, DPI and
-			// stride only when some pixel became transparent.
+			// stride only when some pixel matched a key and so carries alpha 0.
 			if (hasTransparency)
 			{
 				System.Windows.Media.PixelFormat bgra = System.Windows.Media.PixelFormats.Bgra32;
